The summary profile structs are marshaled into fixed-size native records, and when a value does not fit the declared layout we get almost nothing to work with. A fixed byte buffer of the wrong length makes marshaling fail with a generic error that does not name the field. A string longer than its slot is silently cut short, so crash strings or CPU info can lose their tail without any trace. We need a way to report which field of which profile will not marshal as declared, and why. We also need to confirm the record sizes the comments promise.

These structs are pure layout. Every one is Sequential with Pack = 1. Strings go through ByValTStr with a SizeConst, and a few fields are raw ByValArray buffers: OSVersion, Caption, EditionID, OSArchitecture and PowerPlanDataProfile.Name as bytes, and BugCheckStack as ten StackString slots. None of the structs sets a CharSet, so strings are marshaled as ANSI, one byte per slot position. The comments describe the rules: the byte arrays must be exactly SizeConst long, the stack always holds 10 slots of 256 bytes, Active has room for 7 characters plus the terminator, and HardwareInfoSummData comes to 5564 bytes with its 20-byte header.

Those rules are only written in comments, and each way of breaking them goes wrong without helping anyone find the cause. If a ByValArray field holds an array of the wrong length, StructureToPtr throws an ArgumentException saying that an embedded array does not match the declared length. The message names neither the struct nor the field. In OperatingSystemInformationSummData there are four such buffers next to each other, so the caller cannot tell which one is at fault. The ByValTStr case is worse because nothing fails at all. The marshaler copies at most SizeConst - 1 characters and writes the terminator, and everything after that is dropped. The parser assigns values such as BugCheckString, BugCheckTopDriverImagePath and the HTML-fixed stack strings straight from the source data, so long values can be cut without anyone noticing.

What I want is diagnostics that live next to the layout they check. The knowledge is already in the MarshalAs attributes: the kind, and the SizeConst. So the check should read those attributes through reflection instead of copying every limit into a second table that would drift. I plan a small static class at the end of this file with two entry points. FindMarshalingIssues takes any profile value and returns readable lines, each one naming the struct-qualified path of the field and what is wrong with it. DescribeLayout takes a profile type and reports Marshal.SizeOf together with each field's Marshal.OffsetOf, ordered by offset. That way the 5564 figure, and the assumed 20-byte header, can be checked against what the runtime actually computes instead of being trusted.

I considered an alternative: catch the ArgumentException around the marshaling call and log it there. That only adds context at one call site. It still cannot say which field failed, and it never sees truncation, because truncation does not throw. Another option is guard code in each parser assignment. That would spread the same limits over many lines in another file, and it would have to be repeated for every new field. Reading the attributes covers every struct here, including ones added later, as long as they use the same attributes.

The walk has to follow the shapes that actually occur. For a ByValTStr field holding a string whose Length is at least SizeConst, it reports the original length and the SizeConst - 1 characters that survive. For a ByValArray field holding an array, it reports when Length differs from SizeConst. When the elements are structs rather than bytes, it also walks each element, so a long frame in BugCheckStack shows up as KernelCrashDataProfile.BugCheckStack[3].data. A field without MarshalAs whose type is a non-primitive, non-enum value type is walked as a nested struct. That covers EntryHdr. PeriodicEntryHDR probably carries its own attributed fields, and this picks them up without the class needing to know it.

Null values are skipped on purpose. The parser uses BugCheckStack ??= new StackString[10], which shows that null arrays are a normal state before filling. A null ByValArray or a null string marshals to a zeroed slot rather than failing, so flagging it would only add noise. An empty result list therefore means "marshals as declared", and it does not say that every field was populated.

One limitation is worth stating in the doc comment. The string check counts characters, while the native slot counts ANSI bytes. On a single-byte code page the two agree. On a double-byte code page a string can be shorter than SizeConst in characters and still overflow, so the check can miss some truncation there. It never reports truncation that does not happen. I still prefer counting characters, because reproducing the marshaler's code page conversion here would add more than it protects.

Two examples. Take a KernelCrashDataProfile whose BugCheckString is 300 characters. Today it marshals cleanly, and the native record holds only the first 255 characters. With the new class, FindMarshalingIssues returns "KernelCrashDataProfile.BugCheckString: 300 characters, truncated to 255", and marshaling itself behaves exactly as before. Now take an OperatingSystemInformationSummData whose Caption was filled with a plain 14-byte encoding of "Windows 11 Pro" instead of ToUtf8FixedLengthBuffer(128). Today StructureToPtr throws the anonymous array-length error. Afterwards the same exception still happens when marshaling, but calling the diagnostic first yields "OperatingSystemInformationSummData.Caption: length 14, layout requires exactly 128".

Nothing about the structs themselves changes. No field, attribute, SizeConst or order is altered, so the record sizes and offsets that stored data or a native reader depend on stay exactly as they are. Every assignment in the parser compiles and behaves as it does today. The additions are new usings (System, System.Collections.Generic, System.Linq, System.Reflection, System.Text) and the new static class. I also extend four existing doc comments: on HardwareInfoSummData, on the OS byte buffers, on PowerPlanDataProfile.Name and on BugCheckStack. Each now says what the new class reports, so the comments and the tool point at each other rather than the rules living only in prose.

GetCustomAttribute<MarshalAsAttribute> works on FieldInfo even though MarshalAs is a pseudo-attribute, because reflection builds it from the field's marshaling metadata. Public instance fields are enough here, since every struct in this file exposes its fields publicly. OffsetOf needs only the field name, and ordering the fields by offset makes the layout report read top to bottom regardless of the order reflection returns them in.

A test should pin down several cases. A default-constructed profile of each struct yields no issues. A string of exactly SizeConst - 1 characters yields none, and one character more yields a single truncation line with the right path. A byte buffer from ToUtf8FixedLengthBuffer with the matching size passes, and any other length is reported with both numbers. A nine-element BugCheckStack is reported, and an over-long element inside a correct ten-element stack is reported with its index. Finally, the test should check that DescribeLayout reports 5564 bytes for HardwareInfoSummData, which confirms the figure in its comment.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Torritix.DataVault.DataProfile {
 
 	/// <summary>
 	/// CpuInfo alone takes 4096 bytes. With the 20-byte header, the whole record is 5564 bytes.
+	/// SummaryProfileDiagnostics.DescribeLayout reports the size and offsets the runtime computes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct HardwareInfoSummData
@@ -48,7 +54,8 @@
 		/// <summary>
 		/// These four fields are raw byte arrays, not ByValTStr, so no character conversion
 		/// happens. Marshaling expects exactly SizeConst bytes: ToUtf8FixedLengthBuffer(text, 260)
-		/// gives that for OSVersion.
+		/// gives that for OSVersion. Any other length makes StructureToPtr throw without naming the
+		/// field; SummaryProfileDiagnostics.FindMarshalingIssues names it.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
 		public byte[] OSVersion;
@@ -147,7 +154,8 @@
 		public PeriodicEntryHDR EntryHdr;
 		/// <summary>
 		/// Raw 256-byte buffer rather than a string. Its length must be exactly 256 when marshaled,
-		/// e.g. from ToUtf8FixedLengthBuffer(name, 256).
+		/// e.g. from ToUtf8FixedLengthBuffer(name, 256). SummaryProfileDiagnostics.FindMarshalingIssues
+		/// reports a buffer of any other length.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public byte[] Name;
@@ -190,7 +198,8 @@
 		public uint NumStackFrames;
 		/// <summary>
 		/// Always 10 StackString slots of 256 bytes, 2560 bytes in all. NumStackFrames is stored
-		/// separately and does not size the array.
+		/// separately and does not size the array. An array of any other length fails to marshal and
+		/// frames over 255 characters are cut; SummaryProfileDiagnostics.FindMarshalingIssues reports both.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public StackString[] BugCheckStack;
@@ -207,4 +216,80 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 		public string KernelModeCrashDumpSetting;
 	}
+
+	/// <summary>
+	/// Reports values of a summary profile that will not marshal the way the layout declares:
+	/// ByValArray fields whose length differs from SizeConst (StructureToPtr rejects these without
+	/// naming the field) and ByValTStr strings that the marshaler silently cuts to SizeConst - 1
+	/// characters. Lengths are counted in characters, which matches the native slot on single-byte
+	/// code pages. Null strings and arrays marshal as zeroed slots and are not reported.
+	/// </summary>
+	public static class SummaryProfileDiagnostics
+	{
+		public static IReadOnlyList<string> FindMarshalingIssues(object profile)
+		{
+			var issues = new List<string>();
+			if (profile != null)
+			{
+				Inspect(profile, profile.GetType().Name, issues);
+			}
+			return issues;
+		}
+
+		public static string DescribeLayout(Type profileType)
+		{
+			var text = new StringBuilder();
+			text.Append(profileType.Name).Append(": ").Append(Marshal.SizeOf(profileType)).AppendLine(" bytes");
+			IEnumerable<FieldInfo> fields = profileType.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.OrderBy(field => Marshal.OffsetOf(profileType, field.Name).ToInt64());
+			foreach (FieldInfo field in fields)
+			{
+				text.Append("  +").Append(Marshal.OffsetOf(profileType, field.Name).ToInt64()).Append(' ').AppendLine(field.Name);
+			}
+			return text.ToString();
+		}
+
+		private static void Inspect(object value, string path, List<string> issues)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object fieldValue = field.GetValue(value);
+				if (fieldValue == null)
+				{
+					continue;
+				}
+				string fieldPath = path + "." + field.Name;
+				MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+				if (marshalAs == null)
+				{
+					if (field.FieldType.IsValueType && !field.FieldType.IsPrimitive && !field.FieldType.IsEnum)
+					{
+						Inspect(fieldValue, fieldPath, issues);
+					}
+				}
+				else if (marshalAs.Value == UnmanagedType.ByValTStr && fieldValue is string text && text.Length >= marshalAs.SizeConst)
+				{
+					issues.Add($"{fieldPath}: {text.Length} characters, truncated to {marshalAs.SizeConst - 1}");
+				}
+				else if (marshalAs.Value == UnmanagedType.ByValArray && fieldValue is Array array)
+				{
+					if (array.Length != marshalAs.SizeConst)
+					{
+						issues.Add($"{fieldPath}: length {array.Length}, layout requires exactly {marshalAs.SizeConst}");
+					}
+					if (!(array is byte[]))
+					{
+						for (int i = 0; i < array.Length; i++)
+						{
+							object element = array.GetValue(i);
+							if (element != null)
+							{
+								Inspect(element, $"{fieldPath}[{i}]", issues);
+							}
+						}
+					}
+				}
+			}
+		}
+	}
 }
